When the device under test never detaches after the injected ADT/6e packet, the T_terminate sub-result fails with one fixed sentence. It does not say whether traffic carried on afterwards or the capture simply held nothing later, so the reader has to open the trace to find out. The failure description should also summarise what was captured after the packet. The verdict must stay FAIL.

The branch reached when neither a stop assertion nor a detach follows the injected packet sets the description "BSUT failed to detach, Tterminate > 28ms" and marks the T_terminate sub-result FAIL. That sentence is a constant, so every missed detach reads the same. Two quite different situations hide behind it: a device that ignored the illegal packet and kept exchanging messages, and a capture that contains nothing at all after the packet. The first points at the device, while the second makes me want to look at the setup as well.

The captured messages are already at hand in `qIvalidationhelper.qIMsgs`, and the injected packet is `lstIllegalPktPermitFound`, so the evidence only has to be put into words. I count the messages that start strictly after the packet, keep the one that starts last, and append its type and start time to the existing sentence. I considered turning the empty case into a NotTested verdict, but that would weaken a check that fails today, and silence after the packet does not prove that the device detached. The verdict therefore stays FAIL and only the text grows. I also leave the sub-result without a measured time: the start of the last message is not a termination time, and presenting it as one would mislead.

Take a packet starting at 2.000 s, with later messages starting at 2.050 s and 2.300 s and no detach. Today the description is just the fixed sentence. With the new lines it continues after a semicolon with "2 message(s) captured after the ADT/6e packet, last one", followed by the type of the message at 2.300 s and its start time as `StaticHelpers.FormatTime` renders it in seconds. If nothing starts after 2.000 s, the same sentence ends with "no message captured after the ADT/6e packet".

The comparison is strict, so the injected packet does not count itself, and a message sharing its start time is left out too. I pick the last message by comparing start times rather than by trusting its position in the list, because I have no guarantee here that the list is sorted; on a tie the later entry wins. The count covers every entry in the message list, which probably includes tester markers as well as real packets, so the text says messages and makes no claim about who sent them. The comment in the branch has to mention the summary too, since it currently describes the 28 ms text alone.

The original sentence stays at the front unchanged, so anything searching for it as a prefix still matches, though an exact comparison of the whole description would not; whether a report does that still has to be checked. A test should pin down the FAIL verdict in both situations, the count and last message for an unsorted list, and the wording when nothing follows the packet.

@@ -162,8 +162,10 @@
                             else
                             {
                                 // With no assertion and no detach after the packet, sub-result 3
-                                // fails with the 28 ms text and no time is measured.
-                                qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // fails with the 28 ms text and no time is measured. The text also
+                                // sums up the messages captured after the packet.
+                                qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms; "
+                                    + DescribeMsgsAfterIllegalPacket(qIvalidationhelper.qIMsgs, lstIllegalPktPermitFound));
                                 qITestTterminate.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qITestTterminate);
                             }
@@ -195,6 +197,34 @@
             }
             return testresult;
         }
+
+        /// <summary>
+        /// Text for a missed detach: the number of messages starting after the injected packet,
+        /// with the type and start time of the last one, or a statement that there are none.
+        /// </summary>
+        private string DescribeMsgsAfterIllegalPacket(IEnumerable<QIMsg> capturedMsgs, QIMsg illegalPkt)
+        {
+            int laterMsgCount = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg qIMsg in capturedMsgs)
+            {
+                if (qIMsg.dStartTime > illegalPkt.dStartTime)
+                {
+                    laterMsgCount++;
+                    // Compares start times, so the list need not be sorted.
+                    if (lastMsg == null || qIMsg.dStartTime >= lastMsg.dStartTime)
+                    {
+                        lastMsg = qIMsg;
+                    }
+                }
+            }
+            if (lastMsg == null)
+            {
+                return "no message captured after the ADT/6e packet";
+            }
+            return laterMsgCount + " message(s) captured after the ADT/6e packet, last one " + lastMsg.msgType
+                + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.SECONDS);
+        }
         #endregion
         #region AddmemssgIds
 
